Loading a matrix from XML only works when the receiving matrix already fits the saved one. A document with more rows, or with rows of a different width, fails. A document with fewer rows loads quietly and leaves old rows at the bottom. Callers who cannot know the saved size need a way to ask, per matrix, for loading to take on the document's size. Uneven or empty documents should then be refused before anything changes, and copies should keep the choice. Callers should also be able to resize a matrix directly, keeping overlapping cells and filling new ones with the default. Loading without opting in, and the saved format, must stay as they are.

The loader takes the element it is given as the root and walks its child nodes, one per row. Its own comment spells out the contract: rows are written into the existing grid with SetRow, the document may have at most Rows rows, each must have exactly Columns cells, and the grid is not resized. So whoever loads a matrix has to build one of the right shape beforehand, although the shape is already written in the document.

That is awkward because a matrix can grow and shrink during its life. I know of a caller that starts from a 2 by 2 matrix, adds a row and inserts a column, and later reads the saved grid back by passing new Matrix(3, 3) as the receiver. It works because the author knows the final size. A program whose user decides the size has no such knowledge when it starts up again.

Take a concrete document with four rows of two cells. Loaded into a 3 by 3 matrix today, it cannot succeed: the first row has two cells where exactly three are required. Loaded into a 3 by 2 matrix, the first three rows fit and the fourth has nowhere to go, so the load fails after those three rows have already been written. With the new behaviour switched on, either receiver becomes 4 by 2 and holds just what the document holds.

The opposite mismatch is quieter and arguably worse. A document with two rows of three cells loaded into a 3 by 3 matrix satisfies "at most Rows rows", so nothing complains. Rows 0 and 1 are replaced and row 2 keeps whatever it held before. The result is a mix of saved and old data with no sign that anything is off. With the option on, that receiver ends up 2 by 3 and the stale row is gone.

I do not want to make resizing the default. Some callers may rely on a fixed grid and treat a mismatch as an error, and others may load a short document over a prepared matrix on purpose. Changing that silently would alter results for code that is correct today. An opt-in boolean, ResizeOnLoad, initialised to false, leaves the existing path alone: with it off, the loader skips the new block and goes straight into the same loop.

A second loading method with a different name would be the obvious alternative, but I think it fits badly. The loader belongs to the IXmlConvertable members, so storage code probably reaches it through that interface and would never call a separate method. A property on the instance travels with the object that is handed to the storage code, which means the caller who creates the receiver can express the wish without anything in between having to know about it.

For the resizing itself I add a public Resize taking the wanted row and column counts. It is useful on its own, and the loader then needs only to measure the document and call it. It refuses fewer than one row or column with an ArgumentOutOfRangeException before touching anything. After that it trims surplus rows and columns from the end and adds missing ones at the end, so every cell whose indexes fit both sizes stays where it is.

Resize works through RemoveRow, RemoveColumn, AddColumn and AddRow instead of rebuilding the row lists directly. Those operations already own the rule that all rows have equal length, and a derived class that overrides the adding methods probably wants to hear about growth. The parameterless adding methods should fill from the default value, which is what I want for fresh cells. Rebuilding the lists by hand might save a few steps on a big grid, but it would duplicate that knowledge.

Order matters a little inside Resize. Removing rows first means fewer rows to visit when columns change, and adding rows last means new rows are created at the final width. For a 3 by 3 matrix resized to 4 by 2, the last column goes first and then one row of two default cells is appended. Asking for the current size runs none of the loops, so it does nothing.

An uneven document needs care. If I took the width from the first row and resized at once, a bad third row would only be noticed after the old contents were partly gone. So a small helper, CountXmlColumns, first checks that every row has the same number of cells as row 0 and throws an ArgumentException otherwise. Only when the whole document has been measured does Resize run, so a document with rows of 3, 3 and 2 cells leaves the receiver exactly as it was.

An empty document is the other edge. With the option off, a root without children means the loop does not run and the matrix is left alone, and that remains so. With the option on, there is no size to adopt, because Resize insists on at least one row and one column. The helper therefore refuses a root with no rows, and a first row with no cells, with the same ArgumentException type and a message that says what is expected.

One limit remains. A cell whose text cannot be turned into its stored type would only come to light while the rows are being read, after the resize has happened, so such a load can leave the receiver in the new size with some rows filled. Loading already writes row by row, so partial results on a bad value are nothing new. Reading every cell ahead of time would mean restructuring the shared loop, and I prefer to leave that loop untouched for existing callers.

Clone needs attention too. It builds a new Matrix from the row count, column count and default value, then copies the rows, so a new setting would be lost without any warning. Storage code may well clone the receiver before loading into it, which still has to be checked, and in that case a dropped setting would make the option look broken. Copying the flag right after construction closes that gap.

Tests should pin down both modes. With the option off, a 3 by 3 document still loads into a 3 by 3 matrix, and a 2 by 3 document still leaves row 2 untouched. With it on, a 4 by 2 document loads into a 3 by 3 receiver with the right counts and values, a 2 by 3 one shrinks it, and uneven or empty ones throw and leave every cell unchanged. Resize deserves its own cases for growing, shrinking, mixed changes and a zero count, and a clone should report the same ResizeOnLoad value as its source.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected ArrayList matrix;
 
+		/// <summary>
+		/// Whether loading from XML gives the matrix the size of the document.
+		/// </summary>
+		protected bool resizeOnLoad = false;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -129,6 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether loading from XML resizes the matrix to the
+		/// size of the document. The default is false, which keeps the current size.
+		/// </summary>
+		/// <value>True to take the size from the document; otherwise false.</value>
+		public bool ResizeOnLoad
+		{
+			get
+			{
+				return (this.resizeOnLoad);
+			}
+			set
+			{
+				this.resizeOnLoad = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -189,6 +211,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the size of the matrix. Rows and columns are added or removed at the end, so
+		/// cells that fit both sizes keep their values and new cells get the default value.
+		/// </summary>
+		/// <param name="rows">Rows.</param>
+		/// <param name="columns">Columns.</param>
+		public virtual void Resize(int rows, int columns)
+		{
+			// Both sizes are checked before anything is changed.
+			if (rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows", "Rows count should be greater than Zero.");
+			}
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns", "Column count should be greater than Zero.");
+			}
+			while (this.Rows > rows)
+			{
+				this.RemoveRow(this.Rows - 1);
+			}
+			while (this.Columns > columns)
+			{
+				this.RemoveColumn(this.Columns - 1);
+			}
+			while (this.Columns < columns)
+			{
+				this.AddColumn();
+			}
+			// Rows are added last, so they are created with the final number of columns.
+			while (this.Rows < rows)
+			{
+				this.AddRow();
+			}
+		}
+
 		#region Matrix Row Operations
 
 		/// <summary>
@@ -559,6 +617,7 @@
 		{
 			// The clone keeps this matrix's defaultValue. Cell objects are shared, not copied.
 			Matrix m = new Matrix(this.Rows, this.Columns, this.defaultValue);
+			m.resizeOnLoad = this.resizeOnLoad;
 			for (int r = 0; r < this.Rows; r++)
 			{
                 // SetRow copies values into the clone's own row lists, so the two matrices do not
@@ -573,7 +632,29 @@
 		#region IXmlConvertable Members
 
 		/// <summary>
-		/// Froms the XML element.
+		/// Counts the columns of a matrix element and checks that all its rows are equally long.
+		/// </summary>
+		/// <param name="element">Element.</param>
+		/// <returns>Columns count.</returns>
+		private static int CountXmlColumns(XmlElement element)
+		{
+			if (element.ChildNodes.Count == 0 || element.ChildNodes[0].ChildNodes.Count == 0)
+			{
+				throw new ArgumentException("The passed element should have at least one row and one column.", "element");
+			}
+			int columns = element.ChildNodes[0].ChildNodes.Count;
+			for (int r = 1; r < element.ChildNodes.Count; r++)
+			{
+				if (element.ChildNodes[r].ChildNodes.Count != columns)
+				{
+					throw new ArgumentException("All rows in the passed element should have the same number of columns.", "element");
+				}
+			}
+			return (columns);
+		}
+
+		/// <summary>
+		/// Froms the XML element. The matrix keeps its size unless ResizeOnLoad is set.
 		/// </summary>
 		/// <param name="element">Element.</param>
 		/// <returns>Object.</returns>
@@ -581,8 +662,16 @@
 		{
 			// The element passed in is the matrix element that ToXmlElement writes.
 			XmlElement root = element;
-			// Rows are written into the existing grid with SetRow, so the document must have at
-			// most Rows rows, each with exactly Columns cells. The grid is not resized.
+			// Rows are written into the existing grid with SetRow. Unless ResizeOnLoad is set the
+			// grid is not resized, so the document must have at most Rows rows, each with exactly
+			// Columns cells.
+			if (this.resizeOnLoad)
+			{
+				// The whole document is measured first, so an uneven or empty one is refused
+				// before the matrix changes.
+				int columns = CountXmlColumns(root);
+				this.Resize(root.ChildNodes.Count, columns);
+			}
 			for (int r = 0; r < root.ChildNodes.Count; r++)
 			{
 				XmlElement row = (XmlElement)root.ChildNodes[r];
